Deep links are more expensive to read than they need to be. Building one copies the query text and cuts it into throwaway pieces before a single parameter is stored, and even a link with no query at all pays for parameter storage. Asking for the subpath tab cuts up the whole subpath on every call and compares its markers by the current culture's rules. Links should be read with only the allocations their results need. Every ordinary link must give the same answers as today. The "tab:" and "seg:" markers should match exactly, character for character, whatever the device language.

The waste sits in two places: the parsing that runs when a link is constructed, and the tab lookup that runs each time somebody asks for it. Neither is slow for one short link. But the constructor runs for every link, and the football notification centre asks one link for a long row of parameters, so this type should do its work with as little garbage as possible.

In the constructor, the text after the question mark is copied with Substring, copied again if it holds a fragment, then handed to Split, which builds an array and a string per pair. Only after that are the name and value cut out, and those are the only strings anyone keeps. Take "app://open?page=match&&matchId=1#top". Today that makes two query strings, one array and the pair strings "page=match" and "matchId=1", all dropped at once, besides the four strings that matter.

All of those cuts are just positions in the url, so I walk the url by index. The question mark is at 10 and the hash at 32, so the query ends at 32. The first pair runs from 11 to 21 with its equals sign at 15. The next starts at 22 and ends at 22, so it is empty and skipped. The last runs from 23 to 32. The result is page with "match" and matchId with "1", as before, and only those names and values are cut out of the url.

The empty-pair check has to stay explicit, because Split does that job today through RemoveEmptyEntries. Without it, a doubled ampersand would store an empty name with an empty value, and asking for an empty name would return an empty string instead of null. A pair without an equals sign still maps to string.Empty, a second equals sign still belongs to the value, and TryAdd still lets the first occurrence win. Plus signs still become spaces before unescaping, so an escaped plus survives; both steps move together into one small helper used for names and values alike.

The dictionary is also created for every link, even one that returns early for want of a query. I create it only once a query is known to exist, which means the field may be null and GetQueryParameterValue has to allow for that. It returns null in that case, exactly what an empty dictionary leads to now. I considered postponing the whole parse until the first lookup, but that makes a read change the object's state and raises questions about links being read from several threads, for a gain that probably vanishes because handlers ask for the page straight away.

The tab lookup splits the subpath on commas, splits each matching entry again on colons, and walks forward overwriting its answer so that the last "tab:" entry wins. Since only the last one counts, I can search for it directly from the end: either ",tab:" occurs somewhere, or the subpath itself begins with "tab:". For "tab:Lineup,seg:2,tab: Players :x", the present loop stores "Lineup" first and then replaces it with "Players". The new search finds the comma at 16, takes the text from 21 up to the next comma or colon, and trims it to the same "Players".

The fallback needs the same care. With no tab entry, a first entry starting with "seg:" gives null, and any other first entry comes back untrimmed. So "Players,seg:2" gives "Players" both ways, "seg:2,Players" gives null both ways, and ",x" still gives an empty string. When there is no comma at all, the subpath itself is returned without a copy.

One result can differ, and I want it to be deliberate. StartsWith with a plain string argument compares by the current culture, which is slower and can overlook invisible characters such as a soft hyphen inside "tab:". These markers are fixed tokens and not words in a language, so I compare them ordinally. A marker with such a character hidden in it may be accepted today and will not be afterwards. Links written with the plain markers are unaffected. Keeping the culture comparison would leave the most needless part of the lookup in place.

Tests should pin the answers more than the speed: the url above with its empty pair and fragment, a repeated name, a name without an equals sign, an escaped plus, and a link without a query returning null for any parameter. For the tab they should cover several tab entries, a second colon, "tab:" with nothing after it giving an empty string, and each of the fallback cases. One case run under a different current culture would fix the exact matching in place.

@@ -16,7 +16,8 @@
         Finished
     }
 
-    private readonly Dictionary<string, string> _queryParameters = new(StringComparer.OrdinalIgnoreCase);
+    // Null when the url has no query.
+    private readonly Dictionary<string, string> _queryParameters;
 
     public string Url { get; }
 
@@ -30,17 +31,21 @@
         {
             return;
         }
-        string query = url.Substring(queryStart + 1);
-        int fragmentStart = query.IndexOf('#');
-        if (fragmentStart >= 0)
+        _queryParameters = new(StringComparer.OrdinalIgnoreCase);
+        int fragmentStart = url.IndexOf('#', queryStart);
+        int queryEnd = fragmentStart < 0 ? url.Length : fragmentStart;
+        int pairEnd;
+        for (int pairStart = queryStart + 1; pairStart < queryEnd; pairStart = pairEnd + 1)
         {
-            query = query.Substring(0, fragmentStart);
-        }
-        foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
-        {
-            int equals = pair.IndexOf('=');
-            string name = Uri.UnescapeDataString((equals < 0 ? pair : pair.Substring(0, equals)).Replace('+', ' '));
-            string value = equals < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' '));
+            int separator = url.IndexOf('&', pairStart, queryEnd - pairStart);
+            pairEnd = separator < 0 ? queryEnd : separator;
+            if (pairEnd == pairStart)
+            {
+                continue;
+            }
+            int equals = url.IndexOf('=', pairStart, pairEnd - pairStart);
+            string name = Unescape(url, pairStart, equals < 0 ? pairEnd : equals);
+            string value = equals < 0 ? string.Empty : Unescape(url, equals + 1, pairEnd);
             _queryParameters.TryAdd(name, value);
         }
     }
@@ -50,7 +55,7 @@
     /// </summary>
     public string GetQueryParameterValue(string name)
     {
-        return name != null && _queryParameters.TryGetValue(name, out string value) ? value : null;
+        return name != null && _queryParameters != null && _queryParameters.TryGetValue(name, out string value) ? value : null;
     }
 
     /// <summary>
@@ -63,20 +68,24 @@
         {
             return null;
         }
-        string tab = null;
-        string[] parts = subpath.Split(',');
-        for (int i = 0; i < parts.Length; i++)
+        int tabStart = subpath.LastIndexOf(",tab:", StringComparison.Ordinal) + 1;
+        if (tabStart > 0 || subpath.StartsWith("tab:", StringComparison.Ordinal))
         {
-            if (parts[i].StartsWith("tab:"))
-            {
-                tab = parts[i].Split(':')[1].Trim();
-            }
-            else if (i == 0 && !parts[i].StartsWith("seg:"))
-            {
-                tab = parts[i];
-            }
+            ReadOnlySpan<char> tab = subpath.AsSpan(tabStart + "tab:".Length);
+            int tabEnd = tab.IndexOfAny(',', ':');
+            return (tabEnd < 0 ? tab : tab.Slice(0, tabEnd)).Trim().ToString();
         }
-        return tab;
+        if (subpath.StartsWith("seg:", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        int firstEnd = subpath.IndexOf(',');
+        return firstEnd < 0 ? subpath : subpath.Substring(0, firstEnd);
+    }
+
+    private static string Unescape(string text, int start, int end)
+    {
+        return Uri.UnescapeDataString(text.Substring(start, end - start).Replace('+', ' '));
     }
 
     public override string ToString() => Url;
